GetBackboneSourcesWithPortRanges returns every backbone that leaves a system's port range, wherever those backbones go. Someone who already knows which system the run must reach has to sort the list by hand and repeat the rules for reading a backbone's destination and ports.

Let a caller optionally give the destination system as well, and get only the backbones that also arrive at that system's location, port range and port. A backbone with no recorded destination should simply not qualify. Calls that give only the source system must keep returning what they return today, and GetBackboneDestinationsWithPortRanges must apply the same arrival rules as now.

GetBackboneSourcesWithPortRanges takes a single Systems argument. Its last test before a cable is added is that the source port is no higher than c.Range.MaxValue. Nothing there looks at where the cable ends, so the result mixes runs to every destination. The finder class calls it with just its fromSys, so a caller who also knows the far system gets no help from this method in narrowing the list.

The rule for "this cable arrives at that system" already exists, but only inside the loop of GetBackboneDestinationsWithPortRanges. It splits ToLocation on the dash, takes the first two parts as the system and the third as the port range, compares both with the system, and then requires the port to lie from PortStart to PortEnd inclusive. Because that is written inline, the source method cannot use it. I want one version of the rule rather than two that can drift apart, so I move it into a small private method, EndsAtSystemPort, and have both lookups ask it.

For the way in, I make the destination an optional second parameter of the source method, defaulting to null. A separate public method would have to repeat the source lookup or wrap it, for what is really one extra condition. Having the caller intersect the results of the two existing methods is also possible, but each of them fetches its own collection, so matching cables would probably mean comparing part numbers or ids across two sets of objects. With the optional parameter, the existing one-argument call compiles as it stands, and null means no destination filter at all.

Take a source system on port 5 and two backbones that leave its port range, both with a Range.MaxValue of 24, PortStart 1 and PortEnd 24. One has ToLocation "B-4-1", the other "C-7-1". Today both are returned, since 5 is not above 24 and nothing else is asked. If I pass a destination with Location "B-4", port range 1 and port 5, the first splits into "B-4" and "1", matches, and has 5 inside 1 to 24, so it stays. The second gives "C-7" and is dropped. Without a destination, both still come back in the same order.

The destination's own port matters too. With the same "B-4" system on port 30, the first backbone fails because 30 is above PortEnd, and the list is empty. That is the same answer the destination lookup gives for that cable, which is the consistency I am after. I leave the source-side port test as it is: it only checks the upper limit, and tightening it would change what one-argument calls return.

One case is new to the rule. The destination lookup gets its cables by their to-location, so an absent ToLocation is unlikely there. Cables fetched from the source side may well have none recorded, and calling Split on null would throw. The shared method therefore treats a null ToLocation as empty text, which does not split into three parts and so fails to match any system with a real location. In the destination lookup, such a cable would now be passed over instead of raising an exception, which seems right for a cable that arrives nowhere.

Otherwise the destination lookup should give identical results. I keep the empty-string starting values for the two location parts, the requirement of exactly three parts, and the order of comparisons, so the port range is still only read once the location matches. The check that the cable itself is not null stays in the loop, ahead of the shared call.

Tests should pin down the one-argument call returning both example backbones, the two-argument call returning only the one to "B-4", and a destination port at PortStart and at PortEnd being accepted while one step outside either is refused. A cable with a null ToLocation should be left out when a destination is given and still returned when none is. A few cables run through the destination lookup would confirm that its results hold.

@@ -25,7 +25,9 @@
 			this.ws = ws;
 		}
 
-		public List<Cables> GetBackboneSourcesWithPortRanges(Systems srcSysItem)
+		// destSysItem is optional: when given, only backbones that also arrive at
+		// the location, port range and port of that system are returned
+		public List<Cables> GetBackboneSourcesWithPortRanges(Systems srcSysItem, Systems destSysItem = null)
 		{
 			List<Cables> backbones = new List<Cables>();
 			#region have start point and port range
@@ -49,7 +51,8 @@
 						{
 							if (fromLocationPortRange.Equals(srcSysItem.PortRange.ToString()))
 							{
-								if (srcSysItem.Port <= c.Range.MaxValue)
+								if ((srcSysItem.Port <= c.Range.MaxValue) &&
+									((destSysItem == null) || EndsAtSystemPort(c, destSysItem)))
 								{
 									backbones.Add(c);
 								}
@@ -71,32 +74,30 @@
 			{
 				foreach (Cables c in col_cables)
 				{
-					if (c != null)
+					if ((c != null) && EndsAtSystemPort(c, SysItem))
 					{
-						string[] s = c.ToLocation.Split('-');
-						string toLocationSystem = "";
-						string toLocationPortRange = "";
-						if ((s != null) && (s.Length == 3))
-						{
-							toLocationSystem = s[0] + "-" + s[1];
-							toLocationPortRange = s[2];
-						}
-						if (toLocationSystem.Equals(SysItem.Location))
-						{
-							if (toLocationPortRange.Equals(SysItem.PortRange.ToString()))
-							{
-								if ((SysItem.Port >= c.PortStart) && (SysItem.Port <= c.PortEnd))
-								{
-									backbones.Add(c);
-								}
-							}
-						}
+						backbones.Add(c);
 					}
 				}
 			}
 			#endregion
 
 			return backbones;
+		}
+		private static bool EndsAtSystemPort(Cables c, Systems sysItem)
+		{
+			// a backbone found by its source may have no destination recorded
+			string[] s = (c.ToLocation ?? "").Split('-');
+			string toLocationSystem = "";
+			string toLocationPortRange = "";
+			if (s.Length == 3)
+			{
+				toLocationSystem = s[0] + "-" + s[1];
+				toLocationPortRange = s[2];
+			}
+			return toLocationSystem.Equals(sysItem.Location) &&
+				toLocationPortRange.Equals(sysItem.PortRange.ToString()) &&
+				(sysItem.Port >= c.PortStart) && (sysItem.Port <= c.PortEnd);
 		}
 		public Cables GetBackboneWithPortRanges(string backBoneNumber)
 		{
